The main window can come back off-screen. If the app is closed while minimised, the saved position is where Windows parks minimised windows, far outside any monitor. The next start restores that position and the window is unreachable. The same happens when the saved position belonged to a monitor that is no longer connected.

The saved bounds should be the window's real normal bounds even when it is minimised. On load, a position that would leave the window out of reach should be ignored, so the window opens centred instead. Valid positions should still be restored as today.

Two paths cooperate in producing an unreachable window, and I want to fix both.

The first is SaveConfig. It handles only two cases. When the window is maximised, it reads RestoreBounds, which gives the normal bounds. In every other state it reads Left, Top, Width and Height directly. A minimised window falls into that second branch. On Windows a minimised top-level window reports a Left and Top of roughly -32000, so that value goes into the file. The state is written as Normal, which is harmless, but the coordinates are wrong.

The second is LoadSettings. It rejects only NaN and infinite coordinates and applies anything else to Left and Top. It then sets WindowStartupLocation to Manual as soon as both are numbers. That overrides the CenterScreen from the XAML, so a stored -32000, -32000 is honoured exactly. No check asks whether the saved position still lies on a screen. Besides the minimised case, a layout saved on a second monitor at Left 2500 is restored at 2500 after that monitor is unplugged, with nothing on that side of a single 1920-wide display.

For saving, I extend the RestoreBounds branch from "Maximized" to "not Normal". WPF keeps RestoreBounds as the normal-state rectangle while the window is minimised too. If the window was maximised before being minimised, it still gives the normal rectangle. The stored state is Maximized only when the window really is maximised and Normal otherwise. A minimised window therefore keeps being saved as Normal, as now, and LoadSettings already maps any non-Maximized value to Normal.

If RestoreBounds is ever Rect.Empty, its Left and Top are positive infinity and its size negative infinity. The file accepts named literals, and LoadSettings already skips infinities. So I add no separate branch for that case.

Fixing the save alone does not help files that already hold -32000, or the unplugged-monitor case. So LoadSettings also needs a visibility test. I add a static helper that takes left, top and width and reads the virtual screen from SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. All of these are in device-independent units, like Window.Left, and System.Windows is already imported.

The rule is that a grabbable strip of the title bar stays reachable. The horizontal overlap of the window with the virtual screen must be at least a small constant, 50 units. The top edge must not be more than half that strip above the screen top, so a window whose Top is a few units negative is still accepted. A strip of 50 below the top must also fit above the screen bottom.

I considered checking each monitor separately. WPF does not expose per-monitor bounds without interop, and the file uses none. The virtual screen is the bounding box of all monitors, so a position in a gap between monitors of different heights still passes. That is a small leak I accept.

I also considered clamping a bad position onto the screen. The comment on WindowStartupLocation already describes the intended fallback, which is that with no position the window opens centred. Ignoring the pair gives exactly that, and it matches how NaN was already handled. The position is now taken or dropped as a pair. Restoring a valid Left with a rejected Top made little sense.

To test the width, I move the size lines above the position lines. Width is restored first, and the helper receives the window's resulting Width. That may still be NaN if neither the XAML nor the file provides one, so the helper falls back to the strip width. Setting size before position has no visible effect, because LoadSettings runs before the window is shown.

I fold the repeated NaN-and-infinity test into a small helper and use it for width, height and position. The old comment saying that non-finite values keep the current position is rewritten to cover the new rejection, and the header comment of the file gets a matching clause.

Some worked values, on a single 1920 by 1080 screen whose virtual screen spans 0 to 1920 and 0 to 1080:

A saved -32000, -32000 with Width 1200 is applied today. With the check, the overlap is min(-30800, 1920) minus max(-32000, 0), which is -30800. The position is rejected, Left stays NaN, Manual is not set, and the window opens centred.

A saved 2500, 100 with Width 1000 gives an overlap of 1920 minus 2500, which is -580, and is also rejected.

A saved 100, 100 with Width 1200 gives an overlap of 1200, and 100 + 50 fits within 1080, so it is restored exactly as before.

A saved Top of -7 passes, because -7 + 25 is at least 0.

A test should pin these cases: the minimised coordinates are rejected, the normal position is kept, a NaN width still allows a valid position, and the small negative Top is tolerated. On the saving side, a test should check that a minimised window writes its normal bounds and the Normal state, and that a maximised window still writes Maximized.

@@ -1,8 +1,9 @@
 /*
  * Moves preferences between an AppSettings object and the window's fields and controls, and runs
  * the background-image tool window. LoadSettings copies each setting into a field, swapping
- * out-of-range values for defaults. It then refreshes dependent UI and finally the tool-button
- * icons through ApplySavedSubtoolPreferences and UpdateMainButtonIcon. SaveConfig runs the reverse
+ * out-of-range values for defaults and ignoring a window position that lies off the screen. It
+ * then refreshes dependent UI and finally the tool-button icons through
+ * ApplySavedSubtoolPreferences and UpdateMainButtonIcon. SaveConfig runs the reverse
  * path: it re-reads the stored JSON so fields it never writes keep their values, overwrites the
  * rest from the current fields, publishes the result as CurrentSettings and writes the file. The
  * background helpers read and resize the background image element while keeping its centre fixed.
@@ -62,16 +63,23 @@
             _inspectorTabIndex = settings.InspectorTabIndex;
             _currentScaleFactor = settings.CurrentScaleFactor;
 
-            // NaN and infinite values are skipped and the window keeps its current position. Such
-            // values can reach the file because SaveConfig allows named floating-point literals.
-            if (!double.IsNaN(settings.WindowLeft) && !double.IsInfinity(settings.WindowLeft)) Left = settings.WindowLeft;
-            if (!double.IsNaN(settings.WindowTop) && !double.IsInfinity(settings.WindowTop)) Top = settings.WindowTop;
+            // Width and height must be finite and exceed 100 to be applied. They are set before the
+            // position so the position check below can use the restored width.
+            if (IsFiniteWindowValue(settings.WindowWidth) && settings.WindowWidth > 100) Width = settings.WindowWidth;
+            if (IsFiniteWindowValue(settings.WindowHeight) && settings.WindowHeight > 100) Height = settings.WindowHeight;
+
+            // The position is restored as a pair, and only when it is finite and keeps part of the
+            // title bar on the screen. NaN or infinite values (allowed in the file by the named
+            // floating-point literals), a monitor that is no longer connected or the far-off spot
+            // of a minimised window all leave the window at its current position.
+            if (IsWindowPositionOnScreen(settings.WindowLeft, settings.WindowTop, Width))
+            {
+                Left = settings.WindowLeft;
+                Top = settings.WindowTop;
+            }
             // A restored position overrides the XAML's CenterScreen, which WPF would otherwise apply
-            // over it; with none (first start), the window still opens centred.
+            // over it; with none (first start or a rejected position), the window still opens centred.
             if (!double.IsNaN(Left) && !double.IsNaN(Top)) WindowStartupLocation = WindowStartupLocation.Manual;
-            // Width and height must also exceed 100 to be applied.
-            if (!double.IsNaN(settings.WindowWidth) && !double.IsInfinity(settings.WindowWidth) && settings.WindowWidth > 100) Width = settings.WindowWidth;
-            if (!double.IsNaN(settings.WindowHeight) && !double.IsInfinity(settings.WindowHeight) && settings.WindowHeight > 100) Height = settings.WindowHeight;
 
             // Only a stored Maximized is restored as such. Any other value, including Minimized,
             // opens the window as Normal.
@@ -263,14 +271,17 @@
                 settings.TreeImagesExpandedPaths = paths.ToList();
             }
 
-            // Position et taille de la fenetre (taille restauree si maximisee)
-            if (WindowState == System.Windows.WindowState.Maximized)
+            // Position et taille de la fenetre (taille restauree si maximisee ou reduite)
+            // A minimised window's Left and Top point far off-screen, so RestoreBounds, which holds
+            // the normal bounds, is used for it as for a maximised window. A minimised window is
+            // saved as Normal.
+            if (WindowState != System.Windows.WindowState.Normal)
             {
                 settings.WindowLeft = RestoreBounds.Left;
                 settings.WindowTop = RestoreBounds.Top;
                 settings.WindowWidth = RestoreBounds.Width;
                 settings.WindowHeight = RestoreBounds.Height;
-                settings.WindowState = (int)System.Windows.WindowState.Maximized;
+                settings.WindowState = WindowState == System.Windows.WindowState.Maximized ? (int)System.Windows.WindowState.Maximized : (int)System.Windows.WindowState.Normal;
             }
             else
             {
@@ -364,6 +375,35 @@
             {
                 MessageBox.Show("Erreur lors de la sauvegarde de la configuration :\n" + ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        // Smallest strip of the title bar, in device-independent pixels, that must stay on the
+        // virtual screen for a saved window position to be restored.
+        private const double MinVisibleWindowStrip = 50;
+
+        private static bool IsFiniteWindowValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether a window at left, top with the given width keeps a grabbable part of its
+        /// title bar on the virtual screen, the bounding box of all monitors. A missing width
+        /// counts as the strip width. A top edge slightly above the screen is tolerated.
+        /// </summary>
+        private static bool IsWindowPositionOnScreen(double left, double top, double width)
+        {
+            if (!IsFiniteWindowValue(left) || !IsFiniteWindowValue(top)) return false;
+
+            double w = IsFiniteWindowValue(width) && width > 0 ? width : MinVisibleWindowStrip;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double visibleWidth = Math.Min(left + w, screenRight) - Math.Max(left, screenLeft);
+            bool titleBarReachable = top + MinVisibleWindowStrip / 2.0 >= screenTop && top + MinVisibleWindowStrip <= screenBottom;
+            return visibleWidth >= MinVisibleWindowStrip && titleBarReachable;
         }
 
         /// <summary>
